Checking the chapter setup before a Windows Media recompression is too loose. A split point at zero or below, or two equal split points, is accepted even though it describes an empty chapter. A run with no chapter selected gets through Init and is logged as multiple-chapter splicing with zero chapters. Calling Init a second time keeps adding to the earlier chapter count. Split points given out of order are sorted with no trace in the log. Bad chapter setups should be refused with a clear message before any conversion starts. Valid setups must behave exactly as they do now.

Init is the only place where the chapter setup is checked before the native recompressor is used. Today it checks three things. The split point array must not be null. The array must have exactly one fewer entry than createChapters. The source file must exist. After that it sorts splitPoints in place, logs the points and the flags, and counts the set flags into numberOfTargetChapters and desiredChapterIndex. The count decides isOneChapterSplicing. Each check reports through HandleRecorderException, which always throws. That is why Init can go on to use an array once it has passed the check.

Several plainly wrong inputs get through. The first is the flag array itself. Its length is read in the comparison with sp.Length+1 before anything checks it for null. A null createChapters therefore ends in a bare NullReferenceException, not in a RecorderException that carries a message. The `if (createChapters != null)` further down comes too late to help. I want a null check next to the split point check, with the same error code and a message worded like the existing ones.

The second gap is the split point values. Chapter i runs from the (i-1)-th sorted split point to the i-th. So a first point at zero or below leaves chapter 0 empty. Two equal neighbouring points leave the chapter between them empty. None of this is checked now. Take splitPoints {600, 600} with flags {false, false, true}. The length check passes, the sort changes nothing, the count is 1, and Init reports one-chapter splicing with index 2. The empty chapter 1 then goes to the native side, and what it does there is unknown. The new check runs after the sort and looks at the first point and at each neighbouring pair. For the same input it refuses with "Split points 0 and 1 are both at time 600; chapter 1 would be empty." The sort comes first, so the zero-or-below test only has to look at splitPoints[0]. Any negative or zero value would have sorted to the front.

I decided not to compare split points with durationMediaTime, although that would catch points past the end of the source. The units of splitPoints are not fixed in Init. With UsingFrames set they are frame numbers. In time mode the code nowhere says they share durationMediaTime's 100-nanosecond units. Also, durationMediaTime is probably filled in only after the source has been opened, which may happen after Init. A check that is right only under guessed units would be worse than no check. The two rules I do enforce hold whether the points are frames or times. The message names the unit from useFrames so the log is clear in both modes.

The third gap is a run with no chapter selected. At present count ends at 0. Neither branch of the if/else-if is taken, so isOneChapterSplicing keeps whatever value it had. The log then says "Current conversion is multiple-chapters splicing, chapter number = 0" and Init finishes normally. For flags {false, false} that is a run that cannot produce any output file. I want Init to refuse it with "No chapter was selected for conversion." With that refusal in place, the remaining cases are one chapter or several. isOneChapterSplicing can then simply be set to count == 1. The comment about zero chapters keeping the old value becomes false and is replaced.

The fourth gap is repeated calls. Init only increments numberOfTargetChapters and never resets it. desiredChapterIndex is also only written when a set flag is found. If Init runs twice on the same object, flags {true, false} give a count of 1 the first time and 2 the second. The run then switches to multiple-chapter splicing. Init is protected and is probably called from Run, so this can happen whenever one object is started again. Clearing desiredChapterIndex to -1, numberOfTargetChapters to 0 and isOneChapterSplicing to false at the top of Init makes each call count from scratch. The doc comment on numberOfTargetChapters should then say so.

The last point is the sort. Array.Sort reorders the caller's array in place, and the constructor comment already says so. The chapter flags, however, keep their positions. A caller who passes {1200, 600} with flags {false, true, false} ends up with chapter 1 meaning the span from 600 to 1200, whatever they meant. I considered rejecting unsorted input. That would break callers who rely on the sort today, and the task asks that valid setups keep working. So I keep the sort and only log a warning when the incoming array is not already ascending. The warning says that the flags apply to the chapters between the sorted points. For {1200, 600} the result is the same as today, plus one warning line and one "Split points checked" line. For an input that is already sorted nothing changes. A small static helper walks the array once for the order test. It treats equal neighbours as ascending, because equal points are the validator's concern, not the warning's.

I considered putting the value checks directly inside the try block around the sort. That block exists only to log and rethrow a failure of Array.Sort. Mixing validation into it would log the RecorderException twice, once in HandleRecorderException and again in the catch. A separate method, called after the split points and flags have been logged, keeps the log useful. When a setup is refused, the points and flags that caused it are already in the log just above the error.

The order inside Init matters. The resets come first, before any check can throw. The null checks come before anything reads a Length. The order warning comes before the sort, because after the sort the original order is lost. The value validation comes after the logging of points and flags and before the counting. The zero-chapter refusal comes after the counting and before the splicing-mode log line. That way no run logs "chapter number = 0" any more.

The edge cases are these. An empty split point array, meaning one chapter, passes the new validator untouched: there is no first point to test and no pairs. Its single flag must still be set, or the zero-chapter rule refuses it. A single split point of 1 is accepted. Negative values sort to the front and are reported as the first point. When duplicates appear more than once, only the first pair is reported, because HandleRecorderException throws.

I also update the field comments. The createChapters comment now says that at least one flag must be set and which chapter each flag belongs to after sorting. The numberOfTargetChapters comment now says the count starts from zero on every call. The constructor comment, which says checking waits until Init, stays true.

Callers that pass sorted, distinct, positive split points, the right number of flags and at least one set flag see exactly what they see today. They get the same counts, the same splicing mode, the same log text, plus one "Split points checked" line. Apart from the warning for unsorted input and the reset on repeated calls, the behaviour changes only for inputs that were already wrong. Those now fail early with a RecorderException carrying HRESULT 0x80004005, like the existing checks.

A test should pin down each of these cases. A null flag array gives a RecorderException, not a NullReferenceException. {0, 600} with three flags is refused, and so is {600, 600}. All-false flags are refused. {1200, 600} with {false, true, false} still ends as one-chapter splicing with index 1 and logs the warning. Calling Init twice with {true, false} and an empty point list... rather, with one point and flags {true, false}, leaves numberOfTargetChapters at 1 and isOneChapterSplicing true both times.

@@ -41,7 +41,8 @@
       /// </summary>
       protected int desiredChapterIndex = -1;
       /// <summary>
-      /// Init counts this, and it decides whether the run is one-chapter splicing.
+      /// Init counts this from zero on every call, and it decides whether the run is one-chapter
+      /// splicing.
       /// </summary>
       protected int numberOfTargetChapters = 0; // number of chapters to be converted.
       protected StreamContent streamContent = StreamContent.AudioVideo;      
@@ -54,7 +55,9 @@
       protected long[] splitPoints;
 
       /// <summary>
-      /// One flag per chapter; Init requires exactly one more flag than there are split points.
+      /// One flag per chapter; Init requires exactly one more flag than there are split points and
+      /// at least one flag that is set. Once the split points are sorted, flag i belongs to the
+      /// chapter that ends at the i-th point, and the last flag to the chapter that runs to the end.
       /// </summary>
       protected bool[] createChapters;
       protected long durationMediaTime; // in 100-nanosecond units
@@ -333,6 +336,12 @@
          mywords = "Init...";
          Logger.Log(String.Format("\r\n{0} {1}", LogPrefix(), mywords));
 
+         // Init may run more than once on the same object, so the results of an earlier call are
+         // cleared before anything is counted again.
+         desiredChapterIndex = -1;
+         numberOfTargetChapters = 0;
+         isOneChapterSplicing = false;
+
          sp = splitPoints;
          if(sp == null)
          {
@@ -340,6 +349,10 @@
             // chapter.
             HandleRecorderException(unchecked((int)0x80004005), "Split points were not specified.");
          }
+         if (createChapters == null)
+         {
+            HandleRecorderException(unchecked((int)0x80004005), "Desired chapters were not specified.");
+         }
          // Split points {600, 1200} divide the source into three chapters, so three flags are
          // required.
          if (sp.Length+1 != createChapters.Length)
@@ -353,6 +366,13 @@
 
          SplitSourceFilename();
                     
+         // The flags keep their positions while the points are sorted, so an unsorted input changes
+         // which span each flag selects; that is worth a line in the log.
+         if (!IsAscending(splitPoints))
+         {
+            this.Log("Warning: split points were not given in ascending order. Chapter flags apply to the chapters between the sorted points.");
+         }
+
          try
          {
             this.Log("Sorting split points into ascending order...");
@@ -396,6 +416,10 @@
             Logger.Log(String.Format("{0} {1}", LogPrefix(), desiredStr));
          }
                                        
+         // Checked after the points and flags are logged, so a refusal follows the values that
+         // caused it.
+         ValidateSplitPoints();
+
          mywords = "\r\n";
          Logger.Log(String.Format("{0} {1}", LogPrefix(), mywords));
 
@@ -416,16 +440,14 @@
             }
          }
 
-         // With zero enabled chapters isOneChapterSplicing keeps whatever value it had before.
+         // A run with no enabled chapter would produce no output file at all, so it is refused here
+         // and never reaches the native recompressor.
          count = numberOfTargetChapters;
-         if(count > 1)
-         {
-            isOneChapterSplicing = false;
-         }
-         else if (count == 1)
-         {
-            isOneChapterSplicing = true;
-         }
+         if (count == 0)
+         {
+            HandleRecorderException(unchecked((int)0x80004005), "No chapter was selected for conversion.");
+         }
+         isOneChapterSplicing = (count == 1);
 
          if (isOneChapterSplicing)
          {
@@ -450,6 +472,48 @@
          mywords = "Init done.";
          Logger.Log(String.Format("{0} {1}\r\n", LogPrefix(), mywords));
 
+      }
+
+      //
+      // Returns true when every split point is at least as large as the one before it.
+      //
+      protected static bool IsAscending(long[] points)
+      {
+         for (int k = 1; k < points.Length; k++)
+         {
+            if (points[k] < points[k - 1])
+            {
+               return false;
+            }
+         }
+         return true;
+      }
+
+      //
+      // Checks the sorted split points. The first point must be greater than zero, because a point
+      // at zero or below leaves chapter 0 empty, and no two points may be equal, because the chapter
+      // between them would be empty. The points are frame numbers when useFrames is set and times
+      // otherwise; both rules hold in either unit.
+      //
+      protected void ValidateSplitPoints()
+      {
+         string unit = useFrames ? "frame" : "time";
+
+         // After sorting, any point at zero or below is at the front.
+         if (splitPoints.Length > 0 && splitPoints[0] <= 0)
+         {
+            HandleRecorderException(unchecked((int)0x80004005),
+               String.Format("Split point 0 ({0} {1}) must be greater than zero; chapter 0 would be empty.", unit, splitPoints[0]));
+         }
+         for (int k = 1; k < splitPoints.Length; k++)
+         {
+            if (splitPoints[k] == splitPoints[k - 1])
+            {
+               HandleRecorderException(unchecked((int)0x80004005),
+                  String.Format("Split points {0} and {1} are both at {2} {3}; chapter {1} would be empty.", k - 1, k, unit, splitPoints[k]));
+            }
+         }
+         this.Log(String.Format("Split points checked: {0} chapters, {1} units.", splitPoints.Length + 1, unit));
       }
 
       protected unsafe void MonitorCompression() //monitorThread
